The rules that run on every frame are pinned only by one-shot inputs. Timer decoding, the countdown and level-clock projection, the row sort and the mission clock tick all work on full snapshots, on each frame's reading or on a list of rows. The tests never check any of these under that use. If someone speeds up one of these paths and it drops samples, reorders them, drifts over many frames or sorts inconsistently, the suite still passes. I want cases that pin each of these paths at the scale and repetition it really sees, so faster versions can be trusted.

These rules are the plugin's hot paths. Snapshots arrive with every enemy on the level, and countdowns and projections are evaluated each frame from one host message. The row list is sorted every frame, and the mission clock ticks once per frame. That is where a maintainer will look to make things cheaper. Before anyone does, the tests need to say what must survive. Today they check single points. The decode test reads back one sample. The 512-sample case goes through the Decode helper, which throws the results away. Countdown and Project are checked at two or three instants. RowOrder is checked with one reversed list. The MissionClock tests tick a handful of times.

For decoding, I want a full snapshot at the cap read back in order. I build 512 samples with ids 1 to 512, encode them with Snapshot and decode them with TryDecode directly, keeping the samples this time. Then I compare the ViewId sequences. Under the present tests, a decoder that kept only the first few samples, or returned them in dictionary order, would pass the cap test. With the new check it fails. I keep the samples' other fields at Sample's defaults. The limits on remaining beyond "not negative" are not stated here, and I do not want to lean on them.

For Countdown, the real pattern is one message read at many successive "now" values. Countdown's arguments are remaining, sent at, now and rate, as the existing comment says. So I step now from 100 in 0.25 s frames with rate 2 and sent at 100, and expect 10 − k × 0.5, clamped to 0. At k = 4 that gives 8. At k = 20 it gives 0, and from there on it stays 0. Every value is a power-of-two fraction, so exact equality is safe whether the arithmetic is done in float or double. This pins both the linear decay and the clamp over a sweep, not just the 4 and 0 points already checked. For Project I do the same with elapsed 100, sent at 100 and rate 2, stepping now by 0.5. I expect 100 + k, so frame 6 gives 106. A cached or incremental projection that drifts would show up here.

The row sort is the most delicate. Sorting the reversed list shows only that one input lands correctly. Each frame usually hands the sort a list that is already in order from the previous frame, and an optimised comparator or a shortcut around the sort must still leave that untouched. So I keep the reversed case and add every rotation of the expected list, including rotation 0, the list as already sorted. Each rotation must sort back to expected.

A faster comparator also has to stay consistent, or List.Sort can give inconsistent results. I check every ordered pair of expected keys: the sign of Compare(expected[i], expected[j]) must equal i.CompareTo(j). That covers ties with self, antisymmetry and the intended order in one statement. It includes the NaN-fraction key against itself, which must compare equal. I qualify Math as System.Math because the file does not import the System namespace itself, and one call does not justify a new using.

For the mission clock, a long run of frame-sized deltas must add up exactly and never be taken for a new run. On a fresh clock the first Tick returns true and starts at 0. Then 1000 ticks of 0.25 with the same level and room must each return false, and Elapsed must be 250. Replacing the summation or the new-run check with something cheaper must keep both.

Format runs every frame too, so I add the hour boundary on both sides. 3599.9 floors to 3599 and reads "59:59", still in minutes-and-seconds form with two-digit minutes, as "02:05" shows. 3600.5 floors to 3600 and reads "1:00:00", matching the unpadded-hours shape of "1:02:05". I avoid exactly 3600, because "once an hour has passed" could be read either way there.

None of this changes an existing assertion. Every added check is stricter than before, and nothing here touches the plugin or files, so the "no setup" claim in the header stays true.

@@ -45,6 +45,11 @@
         var sample = Assert.Single(samples);
         Assert.Equal(new object[] { 7, 5f, true, true, 1f, 2f, 3f, true },
             new object[] { sample.ViewId, sample.Remaining, sample.Spawned, sample.Dead, sample.ActiveRemaining, sample.InitialPause, sample.ActiveBudget, sample.PlayerClose });
+        // A full snapshot at the cap comes back whole and in the order it was sent, which is how
+        // the host sends every enemy on a level at once.
+        var full = Enumerable.Range(1, 512).Select(id => Sample(id)).ToArray();
+        Assert.True(TimerProtocol.TryDecode(Snapshot(100, 1f, full), "n", "s", 1, 1, 101, 0, out _, out _, out var fullSamples));
+        Assert.Equal(full.Select(s => s.ViewId), fullSamples.Select(s => s.ViewId));
     }
 
     [Fact]
@@ -100,6 +105,13 @@
         // future adds nothing.
         Assert.Equal(103, LevelClockProtocol.Project(100, 98, 100, 1.5f));
         Assert.Equal(100, LevelClockProtocol.Project(100, 101, 100, 1.5f));
+        // One message is read again on every frame. Stepping now by 0.25 s at rate 2 takes 0.5 off
+        // each frame until the clamp holds it at 0, and stepping by 0.5 s at rate 2 adds 1 a frame.
+        for (var k = 0; k <= 24; k++)
+        {
+            Assert.Equal(System.Math.Max(0f, 10f - k * 0.5f), TimerProtocol.Countdown(10f, 100, 100 + k * 0.25, 2f));
+            Assert.Equal(100 + k, LevelClockProtocol.Project(100, 100, 100 + k * 0.5, 2f));
+        }
     }
 
     [Fact]
@@ -151,6 +163,15 @@
         // Seconds are rounded down, hours appear without padding once an hour has passed, and NaN
         // shows as 00:00.
         Assert.Equal(new[] { "02:05", "1:02:05", "00:00" }, new[] { MissionClock.Format(125.9), MissionClock.Format(3725), MissionClock.Format(double.NaN) });
+        // Just under an hour stays in minutes and seconds, and just over it shows the hour.
+        Assert.Equal(new[] { "59:59", "1:00:00" }, new[] { MissionClock.Format(3599.9), MissionClock.Format(3600.5) });
+        // A long run of frame-sized deltas adds up exactly: 1000 frames of 0.25 s after the first
+        // Tick give 250, and none of them starts a new run.
+        var frames = new MissionClock();
+        Assert.True(frames.Tick(true, 1, room, 0.25));
+        for (var frame = 0; frame < 1000; frame++)
+            Assert.False(frames.Tick(true, 1, room, 0.25));
+        Assert.Equal(250, frames.Elapsed);
     }
 
     [Fact]
@@ -174,6 +195,21 @@
         var sorted = Enumerable.Reverse(expected).ToList();
         sorted.Sort(RowOrder.Compare);
         Assert.Equal(expected, sorted);
+        // Every rotation sorts back to the expected order too, including the list already in
+        // order, which is what a frame usually hands over after the last frame's sort.
+        for (var shift = 0; shift < expected.Count; shift++)
+        {
+            var rotated = expected.Skip(shift).Concat(expected.Take(shift)).ToList();
+            rotated.Sort(RowOrder.Compare);
+            Assert.Equal(expected, rotated);
+        }
+        // Compare is consistent, so the sort can trust it: each key ties with itself, NaN
+        // included, and each earlier key sorts before each later one from both sides.
+        for (var i = 0; i < expected.Count; i++)
+        {
+            for (var j = 0; j < expected.Count; j++)
+                Assert.Equal(i.CompareTo(j), System.Math.Sign(RowOrder.Compare(expected[i], expected[j])));
+        }
     }
 
     [Fact]
